When the finger lifts off the accelerator pedal, the knob always glides back to the top over half a second. During that glide the throttle is pinned at no less than 0.8 before it drops to 0. Some control schemes need a different release: a pedal that cuts the throttle the moment it is let go, or one that stays where it was left so the player can keep cruising without holding a finger down. The pedal should let the scene choose between these behaviours and the residual throttle during the glide. The current behaviour must stay the default.

Today the pedal has one fixed release path. On_TouchUp clears padelFingerIndex, isDraged and zengliang2. After that, LateUpdate takes over every frame that isDraged is false. If padelDragRect.y equals startY, the output is forced to 0 and the method returns. Otherwise the knob moves up by Mathf.Abs(maxHeight - startY) * deltaTime / alltime, snapping to startY when the next step would overshoot. The output is then recomputed from the knob position and raised to at least .8f. Neither the return behaviour nor that 0.8 floor can be changed from outside.

That is the gap. A scene that wants a "let go means no gas" pedal cannot get one: every release below the top leaves at least 0.8 throttle for up to half a second. A scene that wants a cruise-style pedal cannot get one either, because the knob always returns. The pedal already has public setup fields that the scene fills in (pointx, pointy, width, height, the textures). A release option set the same way fits how the class is configured.

I am adding a public nested enum ReleaseMode with GlideBack, SnapBack and Hold, and a public releaseMode field defaulting to GlideBack. I am also adding a public glideMinOutput defaulting to .8f, which replaces the literal floor in the glide branch. With the defaults every line of the glide path computes exactly what it computes now, so existing scenes see no difference.

For SnapBack, On_TouchUp moves padelDragRect.y to startY and sets outputValue to 0 inside the same fingerIndex check that already resets the drag state. The throttle then disappears on the same event that ends the touch, not a frame later. That alone is not enough. TouchUIManager clears isDraged and padelFingerIndex directly without going through On_TouchUp, and the mode can also be switched at runtime while the knob is away from the top. So LateUpdate needs a SnapBack branch as well, after the at-rest check: it puts the knob at startY, zeroes the output and returns.

For Hold, LateUpdate gets a branch after the at-rest check that just returns. The knob and outputValue keep whatever the last On_TouchDown left. I place it after the startY check on purpose. A held knob that sits at the top still gets its output forced to 0, as today. That also means an OutputValue written from outside while the pedal is at rest is still overwritten to 0, as it is now. Only a knob genuinely parked below the top holds its value.

I considered reusing the unused autoMatic field as the hold switch. Its name says nothing about the knob and could easily mean something else to whoever wrote it, so I leave it alone. The enum is also better than two booleans. Snap and hold are mutually exclusive, and a single field makes impossible combinations unrepresentable.

A held knob also needs a way to be let go from code, for example when a race ends or a menu opens. Reset() already returns the knob to startY, but it recomputes the whole layout. So I add a small ReleaseHold() that moves the knob to startY and zeroes the output, but only when IsHolding is true. IsHolding is a read-only property that is true only in Hold mode, with no finger on the pedal and the knob below startY. The UI can use it to show a cruise indicator. It stays false during a normal GlideBack return, so it never reports a transient glide as a hold.

Here is an example with a track where maxHeight - startY is 200 px. The finger drags the knob 100 px down, so On_TouchDown reports 0.5 + 0.2 = 0.7. Under the current lines the finger lifts and the first LateUpdate at 0.016 s moves 6.4 px. The knob sits 93.6 px down, giving 0.468, which the floor lifts to 0.8. So the reported throttle jumps from 0.7 to 0.8 on release and stays at 0.8 for about sixteen frames, until the knob reaches startY and the output becomes 0. Under the new lines with the defaults, the sequence is identical. With releaseMode set to SnapBack, On_TouchUp sets the output to 0 and the knob to the top at once. With Hold, the knob stays 100 px down and the output stays 0.7 frame after frame. With glideMinOutput set to 0 in GlideBack, the output follows the knob: 0.468, then 0.436, and so on down to 0.

On edge cases, glideMinOutput is passed through Mathf.Clamp01 before use. An inspector value above 1 cannot push the output past the 0-to-1 range the class promises, and a negative value behaves like 0. In Hold mode, touching the pedal again works unchanged. On_TouchStart still requires the touch to be inside padelRect, and On_TouchDown repositions the knob under the finger. Dragging it back to the top and lifting leaves it at startY, where the at-rest branch zeroes the output. The touch offset zengliang2 is still cleared in On_TouchUp. A held value keeps the offset it had at release, which matches what the player last felt.

Some things stay the same. The alpha fade at the start of the not-dragged branch runs before the new mode branches, so the pedal still fades back to minAlpha in every mode. The comments that describe the floor and the class summary have to change, since they state "glides back" and "0.8" as fixed facts. I reword them to name releaseMode and glideMinOutput. Reset() keeps its meaning of recomputing the layout and returning the knob to startY.

A test should pin down several cases. With default settings the output sequence after release is unchanged, including the 0.8 floor and the final 0. SnapBack reports 0 immediately after On_TouchUp, and also after isDraged is cleared directly without a touch-up. Hold keeps both the knob position and the output across many LateUpdate calls, and IsHolding is true there. IsHolding is false at startY, false while a finger is down and false in GlideBack. ReleaseHold zeroes a held pedal and does nothing otherwise. glideMinOutput values of 1.5 and -1 behave like 1 and 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Accelerator pedal whose knob is dragged down its track and, once released, glides back up;
-/// outputValue runs from 0 to 1.
+/// Accelerator pedal whose knob is dragged down its track; once released it glides back up, snaps
+/// back or stays put, depending on releaseMode. outputValue runs from 0 to 1.
 /// </summary>
 public class MyCarPadel : MonoBehaviour {
 	public bool IsEnable{
@@ -63,6 +63,21 @@
 	/// </summary>
 	float alltime = 0.5f;//the whole time when the drag ball reduce from the top to the bottom
 	float moveSpeed;//the move speed of the drag ball
+
+	/// <summary>
+	/// What the knob does once the finger that holds it lifts.
+	/// </summary>
+	public enum ReleaseMode{
+		GlideBack,//slide back to the top over alltime, keeping at least glideMinOutput until it arrives
+		SnapBack,//jump back to the top at once, output drops to 0 on release
+		Hold,//stay where released and keep the last output until dragged again or released by code
+	}
+	public ReleaseMode releaseMode = ReleaseMode.GlideBack;
+
+	/// <summary>
+	/// Lowest output reported while the knob glides back in GlideBack mode; clamped to 0..1.
+	/// </summary>
+	public float glideMinOutput = .8f;
 
 	public bool autoMatic =true;
 
@@ -268,6 +283,11 @@
 			padelFingerIndex = -1;
 			isDraged = false;
 			zengliang2 =0;//reset value
+			if(releaseMode==ReleaseMode.SnapBack){
+				//back to the top straight away, so the throttle is gone the same frame the finger lifts
+				padelDragRect.y = startY;
+				outputValue = 0;
+			}
 		}
 	}
 
@@ -292,6 +312,14 @@
 				{
 					outputValue=0;
 				return;
+				}else if(releaseMode==ReleaseMode.Hold){
+					// Held below the top: knob and outputValue keep what the last drag left.
+					return;
+				}else if(releaseMode==ReleaseMode.SnapBack){
+					// Released without a touch up (or mode switched while away from the top).
+					padelDragRect.y = startY;
+					outputValue=0;
+					return;
 				}else{
 					
 					
@@ -319,11 +347,12 @@
 					outvalue = (padelDragRect.y - startY) / (maxHeight - startY);
 
 					
-					// While the knob is still returning, throttle never drops below 0.8; it falls
-					// to 0 only once the knob reaches startY.
-					if(outvalue<.8f)
+					// While the knob is still returning, throttle never drops below glideMinOutput
+					// (0.8 by default); it falls to 0 only once the knob reaches startY.
+					float floorValue = Mathf.Clamp01(glideMinOutput);
+					if(outvalue<floorValue)
 					{
-						outvalue=.8f;//一定程度上保留一些油门量
+						outvalue=floorValue;//一定程度上保留一些油门量
 					}
 					outputValue=outvalue;
 					
@@ -378,6 +407,24 @@
 	public void Reset() { //重置
 		setRect();
 	}
+
+	/// <summary>
+	/// True in Hold mode while the knob rests below the top of its track with no finger on it.
+	/// </summary>
+	public bool IsHolding{
+		get{return releaseMode==ReleaseMode.Hold && !isDraged && padelDragRect.y!=startY;}
+	}
+
+	/// <summary>
+	/// Lets go of a held knob: it jumps back to the top and the output drops to 0.
+	/// Does nothing when the pedal is not holding.
+	/// </summary>
+	public void ReleaseHold() {
+		if(IsHolding){
+			padelDragRect.y = startY;
+			outputValue = 0;
+		}
+	}
 	
 	/// <summary>
 	/// Set only by setRect; read as the top of the knob's travel.
